In the equipment shop panel, a player's selection is lost as soon as they look elsewhere. Picking the third weapon, glancing at the armors tab and coming back shows the first weapon again, and so does closing and reopening the panel. Comparing items across tabs means finding the same entry each time. Each tab should keep its own selected item for as long as the panel exists, and start on its first item until something is picked there. An item's picture should also appear at its native size when it is picked, so it looks the same when returned to.

The panel has one current position, IndexItem, shared by all four tabs. Every route back into a tab goes through SetInitData, which takes the sprite at position 1, sets IndexItem to 1 and fills the details from list[0]. Nothing on that path knows that the player had chosen something else, so the choice is simply overwritten.

There are two such routes. OnEnable switches on TypeItem and calls SetInitData for the matching tab, so showing the panel again resets it. The four tab click methods call SetInitData as well, and the comment in the weapon one says outright that a tab always returns to its item 1 even if another item was selected before. Both need to change, because keeping the selection on one route and dropping it on the other would feel arbitrary.

The index a player picks is only ever seen in CheckIndex. It receives an ItemObject, copies io.TypeItem into TypeItem and, per case, copies io.Index into IndexItem. That pair, tab and index, is exactly what has to be remembered. IndexItem alone cannot hold it, since a pick in one tab replaces the pick from another.

I want a small dictionary from TypeItems to the one-based index, called LastIndex. A missing key means nothing has been chosen in that tab yet, which maps naturally onto item 1. Four separate int fields would also work, but each reader and writer would need one more four-way switch, and this class already has plenty of those. System.Collections.Generic is already in use for the lists.

Keeping SetInitData's shape does not work well, because its parameters are a sprite array and a list, and neither says which tab is being shown. The tab clicks also assign TypeItem after calling it, so reading the field inside would give the previous tab. Passing the type explicitly avoids that trap. Once the type is passed, the sprites and the list follow from it, so callers no longer need to supply them.

That leads to two methods. ShowItem takes a type and an index, picks the sprite array and list for that type, shows the item and records the index. ShowTabItem looks up the recorded index, falls back to 1, and delegates to ShowItem. OnEnable and the tab clicks use the second; CheckIndex, which already has an index in hand, uses the first.

Take weapon entry 3 as an example. Picking it today sets the picture to SpriteEs[3], IndexItem to 3 and the details from ListWeapons[2]. Clicking Armors then sets IndexItem to 1 with SpriteEam[1] and ListArmors[0]. Clicking Weapons afterwards gives SpriteEs[1], IndexItem 1 and ListWeapons[0], so the third weapon is gone.

With the new lines the pick also stores 3 under TypeItems.Weapon. Clicking Armors finds no entry, so it uses 1 and shows the same first armor as now. Clicking Weapons finds 3 and shows SpriteEs[3] with ListWeapons[2], and IndexItem is 3 again. IndexItem has to follow what is displayed, because the purchase code probably uses it to choose the item that is bought; a restored picture with an IndexItem of 1 would be worse than the reset.

There is a difference in sizing that matters here. SetInitData calls Icon.SetNativeSize, while the four cases in CheckIndex only swap the sprite, so a picked item is drawn in whatever size the icon already had. If that stayed, weapon 3 could be drawn at one size when picked and at another when the player comes back to it. Since both paths now meet in ShowItem, the native size applies to both. This is a visible change for sprites of differing dimensions, and it is the one I think is right: the same item should look the same whichever way it is reached.

A type outside the four known ones currently leaves the view alone, both in OnEnable and in CheckIndex. I keep that with a default branch that returns before anything is touched, so no index is recorded for it either. CheckIndex still assigns TypeItem first, as it does now, and ShowItem does not touch TypeItem at all. The tab clicks keep assigning it themselves right after showing the item.

I record the index as the last step of ShowItem. If the sprite or list access throws on an index that is out of range, the bad value is not stored, and the next visit to the tab does not fail again because of it. The range requirements themselves are as before: the sprite array needs position index and the list needs index - 1. For a tab nobody has touched that is still position 1 and element 0.

The lifetime of the memory is that of the component. The dictionary is an ordinary private field, so it survives the object being deactivated and activated again, and a newly created panel starts with every tab at its first item. I do not write it to saved data; a selection in a shop is not worth a change to a stored format. Outside code that fetches PanelShopNew, such as GameData setting TxtCoin, is unaffected, since only private methods change shape.

Some comments become false and have to move with the code. The file header says OnEnable and the tab buttons show a tab's first item, the OnEnable comment says the same, and so does the one in BtnWeaponClick. The note on the Info field says SetInitData and CheckIndex declare a local that hides it; with the component passed straight to SetData that local is gone, so only the statement about YesBuy remains.

A test should pick different indices in two tabs, switch back and forth, and check the icon, the details and the item that would be bought in each. It should also disable and enable the panel after a pick and expect the same item, and confirm that an untouched tab opens on item 1. A last case worth pinning is a pick between two sprites of different dimensions, expecting the icon to take the native size of the new one immediately.

@@ -2,7 +2,8 @@
  * Runs an equipment shop panel with four tabs (weapons, armors, artifacts, spells). Each tab has a
  * list of objects carrying EquipController data and a sprite array whose element n pairs with list
  * element n-1. Awake selects the weapon tab and fills each tab's scroll with one entry per list
- * element, and OnEnable and the tab buttons show a tab's first item. A selected entry arrives as
+ * element, and OnEnable and the tab buttons show the item last selected in a tab, or its first
+ * item while nothing was selected there. A selected entry arrives as
  * an ItemObject through the ShopItem event, which sets TypeItem and IndexItem. Buying parses the
  * cost from the shown buy-cost text, checks coins, asks for confirmation, then deducts coins and
  * appends the item's stats to the saved equipment list.
@@ -79,10 +80,14 @@
     /// from.
     /// </summary>
     TypeItems TypeItem;
-
-    /// <summary>
-    /// Assigned only by YesBuy; SetInitData and CheckIndex declare their own local Info, which
-    /// hides this field.
+    /// <summary>
+    /// One-based index of the item last shown in each tab, written by ShowItem. A tab without an
+    /// entry has not been shown yet and starts at item 1.
+    /// </summary>
+    private Dictionary<TypeItems, int> LastIndex = new Dictionary<TypeItems, int>();
+
+    /// <summary>
+    /// Assigned only by YesBuy.
     /// </summary>
     private EquipController Info;
     /// <summary>
@@ -103,23 +108,9 @@
 
     private void OnEnable ()
     {
-        // Each time the panel is shown, the current tab goes back to its first item; a TypeItem
-        // outside the four cases leaves the view unchanged.
-        switch (TypeItem)
-        {
-            case TypeItems.Weapon:
-                SetInitData(GameData.Instance.SpriteEs, ListWeapons);
-                break;
-            case TypeItems.Armor:
-                SetInitData(GameData.Instance.SpriteEam, ListArmors);
-                break;
-            case TypeItems.Artifact:
-                SetInitData(GameData.Instance.SpriteEat, ListArtifacts);
-                break;
-            case TypeItems.Spell:
-                SetInitData(GameData.Instance.SpriteEsp, ListSpells);
-                break;
-        }
+        // Each time the panel is shown, the current tab comes back with the item last selected in
+        // it.
+        ShowTabItem(TypeItem);
     }
 
     private void Start ()
@@ -150,16 +141,55 @@
     }
 
     /// <summary>
-    /// Shows item 1 of a tab: sprite at position 1 at native size, IndexItem reset to 1, details
-    /// from list[0]. Needs at least two sprites and one list element.
-    /// </summary>
-    private void SetInitData (Sprite[] arrSp, List<GameObject> list) {
-        Icon.sprite = arrSp[1];
+    /// Shows the item last selected in a tab, or item 1 while nothing was selected there. Setting
+    /// TypeItem is left to the caller.
+    /// </summary>
+    private void ShowTabItem (TypeItems type) {
+        int index;
+        if (!LastIndex.TryGetValue(type, out index))
+        {
+            index = 1;
+        }
+        ShowItem(type, index);
+    }
+
+    /// <summary>
+    /// Shows one item of a tab: sprite at position index at native size, IndexItem set to index,
+    /// details from list element index - 1. The index is then remembered for the tab. A type
+    /// outside the four cases leaves the view unchanged.
+    /// </summary>
+    private void ShowItem (TypeItems type, int index) {
+        Sprite[] arrSp;
+        List<GameObject> list;
+        switch (type)
+        {
+            case TypeItems.Weapon:
+                arrSp = GameData.Instance.SpriteEs;
+                list = ListWeapons;
+                break;
+            case TypeItems.Armor:
+                arrSp = GameData.Instance.SpriteEam;
+                list = ListArmors;
+                break;
+            case TypeItems.Artifact:
+                arrSp = GameData.Instance.SpriteEat;
+                list = ListArtifacts;
+                break;
+            case TypeItems.Spell:
+                arrSp = GameData.Instance.SpriteEsp;
+                list = ListSpells;
+                break;
+            default:
+                return;
+        }
+
+        Icon.sprite = arrSp[index];
         Icon.SetNativeSize();
-        IndexItem = 1;
-
-        EquipController Info = list[0].GetComponent<EquipController>();
-        SetData(Info);
+        IndexItem = index;
+        SetData(list[index - 1].GetComponent<EquipController>());
+
+        // Stored last, so an index that fails above is not kept for the next visit.
+        LastIndex[type] = index;
     }
 
     void RegisterEvent ()
@@ -183,39 +213,7 @@
     /// </summary>
     private void CheckIndex (ItemObject io) {
         TypeItem = io.TypeItem;
-        switch (io.TypeItem)
-        {
-            case TypeItems.Weapon:
-                Icon.sprite = GameData.Instance.SpriteEs[io.Index];
-                IndexItem = io.Index;
-
-                // This local Info is declared in the Weapon case but shared by every case of the
-                // switch, and it hides the Info field, which stays untouched here.
-                EquipController Info = ListWeapons[io.Index - 1].GetComponent<EquipController>();
-                SetData(Info);
-                break;
-            case TypeItems.Armor:
-                Icon.sprite = GameData.Instance.SpriteEam[io.Index];
-                IndexItem = io.Index;
-
-                Info = ListArmors[io.Index - 1].GetComponent<EquipController>();
-                SetData(Info);
-                break;
-            case TypeItems.Artifact:
-                Icon.sprite = GameData.Instance.SpriteEat[io.Index];
-                IndexItem = io.Index;
-
-                Info = ListArtifacts[io.Index - 1].GetComponent<EquipController>();
-                SetData(Info);
-                break;
-            case TypeItems.Spell:
-                Icon.sprite = GameData.Instance.SpriteEsp[io.Index];
-                IndexItem = io.Index;
-
-                Info = ListSpells[io.Index - 1].GetComponent<EquipController>();
-                SetData(Info);
-                break;
-        }
+        ShowItem(io.TypeItem, io.Index);
     }
 
     /// <summary>
@@ -348,9 +346,9 @@
     public void BtnWeaponClick ()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
-        // Choosing a tab always returns it to its item 1, even if another item of that tab was
-        // selected before.
-        SetInitData(GameData.Instance.SpriteEs, ListWeapons);
+        // Choosing a tab brings back the item last selected in it, whatever was selected in the
+        // other tabs meanwhile.
+        ShowTabItem(TypeItems.Weapon);
         TypeItem = TypeItems.Weapon;
         SetColorButton(BtnWeapon, ScrollWeapon);
     }
@@ -358,7 +356,7 @@
     public void BtnArmorsClick ()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
-        SetInitData(GameData.Instance.SpriteEam, ListArmors);
+        ShowTabItem(TypeItems.Armor);
         TypeItem = TypeItems.Armor;
         SetColorButton(BtnArmors, ScrollArmors);
     }
@@ -366,7 +364,7 @@
     public void BtnArtifactsClick ()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
-        SetInitData(GameData.Instance.SpriteEat, ListArtifacts);
+        ShowTabItem(TypeItems.Artifact);
         TypeItem = TypeItems.Artifact;
         SetColorButton(BtnArtifacts, ScrollArtifacts);
     }
@@ -374,7 +372,7 @@
     public void BtnSpellsClick ()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In);
-        SetInitData(GameData.Instance.SpriteEsp, ListSpells);
+        ShowTabItem(TypeItems.Spell);
         TypeItem = TypeItems.Spell;
         SetColorButton(BtnSpells, ScrollSpells);
     }
